When an Image builds the quarter-turned counterpart of a texture, the new texture gets Unity's default sampling settings instead of the source's. A point-filtered texture turns blurry once the orientation flips. Clamped or repeating edges change behaviour. A texture without mipmaps gets a mip chain it never had. The generated texture should sample like the given one: same filter mode, anisotropic level and mip bias, mipmaps only if the source has them, and wrap modes that follow the turn, so the horizontal and vertical settings trade places. Both directions of generation should behave this way.

The class keeps one texture as given and builds its quarter-turned partner pixel by pixel. GenerateRotatedImage builds it from m_image, and GenerateDefaultImage builds it from m_rotatedImage. Both start with a plain `new Texture2D(height, width)` that swaps the dimensions. That constructor gives an RGBA32 texture with a mip chain and default sampling state. Nothing from the source texture carries over except its pixels, and the constructor and LoadNewImage copy the name afterwards.

Which texture is shown depends only on the isRotated flag. ChangeRotation and ChangeOrientation flip it freely. So a user who has set a texture up carefully sees a different texture each time the orientation flips. A pixel-art sprite with Point filtering becomes bilinear when turned. A texture clamped on one axis starts repeating. A small UI texture without mipmaps gets mipmaps in its turned copy, and that can change how it looks when scaled down. This is a gap in the class's own job of being one image in two orientations, not a general concern.

I want one small static helper that both Generate methods call in place of their `new Texture2D` line. It takes the source and returns an empty texture of the swapped size with the source's settings applied. Putting the copying in each Generate method would duplicate the same lines in two places, and the two would drift apart. Copying the settings in the constructor and LoadNewImage after the Generate call would be worse: those blocks are already duplicated between the two methods. The helper keeps the pixel loops and their comments exactly as they are. The 4x2-to-2x4 examples in those comments stay true, because the helper still swaps width and height.

The one detail that needs thought is the wrap mode. A quarter turn maps the source's horizontal axis onto the turned texture's vertical axis and the reverse. In GenerateRotatedImage, source column x becomes rotated row width-1-x, and source row becomes rotated column. So the turned texture's wrapModeU must take the source's wrapModeV, and its wrapModeV must take the source's wrapModeU. The same holds going the other way in GenerateDefaultImage, since it is the inverse turn. Copying the combined wrapMode would be wrong whenever the two axes differ. Filter mode, anisoLevel and mipMapBias do not depend on direction and copy straight across.

For the format I keep RGBA32, which is what the plain constructor already gives. The loops use GetPixel and SetPixel, and SetPixel cannot write into compressed formats, so copying the source format could break generation for compressed inputs. Only the mip chain flag changes: it becomes `source.mipmapCount > 1`. A source with mipmaps keeps today's result. A source with a single level now gets a single-level copy. Apply() still runs with its default of updating mipmaps, which does nothing when there are none.

Example: the given texture is 4x2, Point filtered, wrapModeU Repeat, wrapModeV Clamp, no mipmaps. Today the generated rotated texture is 2x4, Bilinear, Repeat on both axes, with a mip chain. With the helper it is 2x4, Point, wrapModeU Clamp, wrapModeV Repeat, with one mip level. A second case goes the other way: a rotated 2x4 input with Trilinear filtering, mipmaps and anisoLevel 4. GenerateDefaultImage then produces a 4x2 texture with Trilinear filtering, anisoLevel 4 and mipmaps, where today it gets Bilinear and the default anisoLevel.

Callers see no change in which texture comes back or what size it has. A texture passed in stays the same object: new Image(up, ...) still returns up from image while not rotated. A rotated input flipped to default still yields a texture of width 4 for a 2x4 rotated source. What does change is the sampling state of the generated counterpart, and its mip count for sources without mipmaps. The class header comment should say so, since it describes what the class keeps. Serialized data is untouched, because no field is added.

A test should create a non-square source with Point filtering, different U and V wrap modes and no mip chain. It should build an Image, call ChangeRotation, and check that image.image has the same filter mode, swapped wrap modes and a mipmapCount of 1. A second test should start from a rotated input with startDefault true and check the same properties on the generated default texture. That test pins the inverse direction.

@@ -1,7 +1,9 @@
 /*
  * Holds a texture both as given and turned a quarter turn, and returns whichever one the isRotated
  * flag of its attributes selects. The attributes object is kept by reference, so any holder of it
- * sees the orientation changes made here.
+ * sees the orientation changes made here. The generated counterpart takes over the sampling
+ * settings of the given texture: filter mode, anisotropic level, mip bias, whether it has
+ * mipmaps, and the wrap modes with U and V swapped to follow the turn.
  */
 using UnityEngine;
 using System;
@@ -98,7 +100,7 @@
 	{
 		// Inverse of GenerateRotatedImage: a 4x2 rotated texture gives a 2x4 one, and pixel (0,0)
 		// comes from rotated (0,1).
-		m_image = new Texture2D(m_rotatedImage.height, m_rotatedImage.width);
+		m_image = CreateTurnedTexture(m_rotatedImage);
 
 		for (int i = 0; i < m_rotatedImage.height; i++)
 		{
@@ -115,7 +117,7 @@
 	{
 		// Width and height swap. For a 4x2 source, rotated pixel (0,0) copies source (3,0), so
 		// source column x becomes rotated row 3-x.
-		m_rotatedImage = new Texture2D(m_image.height, m_image.width);
+		m_rotatedImage = CreateTurnedTexture(m_image);
 		
 		for (int i = 0; i < m_image.height; i++)
 		{
@@ -127,4 +129,22 @@
 		
 		m_rotatedImage.Apply();
 	}
+	
+	/// <summary>
+	/// Creates an empty texture with the width and height of source swapped, carrying over its
+	/// sampling settings. A quarter turn swaps the horizontal and vertical axes, so wrapModeU and
+	/// wrapModeV trade places. The format stays RGBA32 so SetPixel keeps working.
+	/// </summary>
+	static Texture2D CreateTurnedTexture(Texture2D source)
+	{
+		Texture2D turned = new Texture2D(source.height, source.width, TextureFormat.RGBA32, source.mipmapCount > 1);
+		
+		turned.filterMode = source.filterMode;
+		turned.anisoLevel = source.anisoLevel;
+		turned.mipMapBias = source.mipMapBias;
+		turned.wrapModeU = source.wrapModeV;
+		turned.wrapModeV = source.wrapModeU;
+		
+		return turned;
+	}
 }
